Every time a test resets or boots the game, a full temporary copy of Assets is made in the system's temp directory, and nothing ever removes it. One test run leaves as many copies behind as it had resets, and they pile up from run to run until someone cleans the disk by hand. A copy should disappear once the next reset has replaced it, and the last one when the test process ends. Copies abandoned by earlier runs should go too, without disturbing another run in progress. A copy that cannot be deleted must not fail a test.

Reset builds a path from the temp directory, the prefix game-tests- and a new Guid, copies every file under Assets there, and points EngineHost.ProjectRoot and EngineHost.PlayerPrefsPath into it. After that the path is returned and forgotten. Because the name is always new, no later call reuses or overwrites the directory, so each call adds one more complete tree to the disk. The battle, card library, core, engine and network tests all come through Reset or Boot, so one run makes a good many of them.

Take two calls in one process, the first with offline true and the second with offline false. Under the present lines, temp holds two directories after the second call, although the engine only points at the second, and both are still there when the process has ended. What I want is one directory after the second call and none after a normal exit.

The simplest idea is to delete everything when the process exits. I do not want to rely on that alone. The peak use during a run would stay as it is, and a test host may be stopped soon after its last test, which leaves little time to remove many trees. Deleting the replaced copy on each Reset keeps the work small and leaves a single directory for the exit handler.

The opposite idea, one fixed directory reused by every Reset, would also stop the growth, but it gives up what the summary promises: a fresh engine on its own copy. PlayerPrefs.txt from one test would reach the next unless it were cleared first, and two runs at the same time would write into each other's files. I keep the Guid names and only give the directories an end.

The moment of deletion matters. If the old directory went first, the stage of the previous test could still be using it, and the engine would still have its paths. So DeleteRoots runs as the last step before the return, when the old stage has been ended, the engine has been reset and both paths lead to the new copy. It receives the new root and spares it.

The root goes into the list as soon as its name is made, before the first file is copied. If copying fails halfway, the partial tree is still known and the next Reset removes it. For the same reason I keep a list rather than just the previous path: a directory that cannot be deleted now, perhaps because something still holds a file open in it, stays listed and is tried again at the next Reset or at exit.

Deletion can fail for reasons that have nothing to do with the test at hand, so TryDelete catches IOException and UnauthorizedAccessException and answers false. Any other exception still surfaces, since that would be a mistake in the helper and not a busy file. A directory that is already gone counts as deleted, so that it does not stay in the list for ever.

Neither step helps with a process that is killed, nor with the directories earlier runs have already left. For these the static constructor looks once for directories in temp that carry the prefix and deletes those last written more than a day ago. A directory written 30 hours ago goes, one written two hours ago stays. The age limit protects a second run working at the same moment, whose directories look just like abandoned ones. It costs some delay before a killed run is cleaned up, which seems a fair price. The prefix becomes a constant because the search and the naming must agree on it.

An exception in a static constructor would make the whole class unusable, so the search must not bring new failures. It returns at once if the temp directory does not exist, and each deletion goes through TryDelete. The exit handler is registered in the same place, so it is attached exactly once however often Reset is called.

One thing changes for callers: a path returned by Reset is only good until the next Reset. Today a test could go back to an earlier copy, for instance to read its preferences file. The calls I know of mostly ignore the return value, but whether any test or the test server keeps an old path across a reset still has to be checked. I state the lifetime in the summaries of both the class and Reset. Signatures, flags and the content of the new copy stay as they are.

A test should pin down the part that can be observed within one process. It calls Reset twice and checks that the first directory no longer exists and that the second still has its Main.xml. The first assertion fails under the present lines, and the second guards against deleting the copy in use. The cleanup at exit cannot be asserted from inside the process, and a test of the one-day rule would have to run the static constructor again, so I leave both to the simplicity of the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,10 +9,22 @@
 // The engine and the game keep static state: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Boots the game as the start program does, on a copy of Assets whose Main.xml has the given flags.</summary>
+/// <summary>Boots the game as the start program does, on a copy of Assets whose Main.xml has the given flags.
+/// A copy lives until the next one replaces it or the process ends.</summary>
 public static class TestGame
 {
+	const string RootPrefix = "game-tests-";
+
 	static readonly string source = FindRoot();
+
+	// The copies that this process made and has not deleted yet.
+	static readonly List<string> roots = new List<string>();
+
+	static TestGame()
+	{
+		DeleteAbandoned();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoots(null);
+	}
 
 	// Upward from this source file: the build may put its output anywhere.
 	static string FindRoot([CallerFilePath] string here = "")
@@ -22,7 +35,40 @@
 		throw new DirectoryNotFoundException("Assets");
 	}
 
-	/// <summary>A fresh engine whose project root is a temporary copy of Assets with Main.xml set to the flags.</summary>
+	// Copies of runs that were killed. A younger one may belong to a run that is still going.
+	static void DeleteAbandoned()
+	{
+		string temp = Path.GetTempPath();
+		if (!Directory.Exists(temp))
+			return;
+		foreach (string root in Directory.GetDirectories(temp, RootPrefix + "*"))
+			if (Directory.GetLastWriteTimeUtc(root) < DateTime.UtcNow.AddDays(-1))
+				TryDelete(root);
+	}
+
+	// Deletes the copies of this process except the one in use; what cannot be deleted stays listed for the next call.
+	static void DeleteRoots(string inUse)
+	{
+		roots.RemoveAll(root => root != inUse && TryDelete(root));
+	}
+
+	// A file still held open must not fail the test that happens to clean up.
+	static bool TryDelete(string root)
+	{
+		try
+		{
+			if (Directory.Exists(root))
+				Directory.Delete(root, true);
+			return true;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>A fresh engine whose project root is a temporary copy of Assets with Main.xml set to the flags.
+	/// The returned root is deleted by the next reset.</summary>
 	public static string Reset(bool offline, bool ai = true, int httpPort = 8800)
 	{
 		// The game boots once a process: end the stage that a previous test left running, as a new stage would.
@@ -31,7 +77,9 @@
 		foreach (string name in new[] { "_currentStage", "_loadingOperation" })
 			typeof(StageManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		EngineHost.Reset();
-		string root = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+		// Listed before the copying: a copy that fails halfway is deleted as well.
+		roots.Add(root);
 		foreach (string file in Directory.GetFiles(Path.Combine(source, "Assets"), "*", SearchOption.AllDirectories))
 		{
 			string to = Path.Combine(root, Path.GetRelativePath(source, file));
@@ -43,6 +91,8 @@
 			+ "\" ip=\"127.0.0.1\" port=\"" + httpPort + "\"/></root>");
 		EngineHost.ProjectRoot = root;
 		EngineHost.PlayerPrefsPath = Path.Combine(root, "PlayerPrefs.txt");
+		// Only now does nothing point into the previous copy any more.
+		DeleteRoots(root);
 		return root;
 	}
 
@@ -96,3 +146,16 @@
 		}
 	}
 }
+
+/// <summary>The temporary copies of Assets last no longer than they are used.</summary>
+public class TestGameTests
+{
+	[Fact]
+	public void ResetDeletesThePreviousCopyOnly()
+	{
+		string first = TestGame.Reset(offline: true);
+		string second = TestGame.Reset(offline: false);
+		Assert.False(Directory.Exists(first));
+		Assert.True(File.Exists(Path.Combine(second, "Assets", "StreamingAssets", "Main.xml")));
+	}
+}
